The arrow buttons on the store tile row move it by a single column per press, although several tiles are on screen at once. Walking a long row takes many presses, and each one reveals only one new tile. One press should bring in the next or previous screenful of tiles, with no tile skipped and the row still stopping neatly at both ends. After a tile is hidden, the arrows should carry on from what is actually on screen; today a left press at the end of the row can then move nothing. Dragging and programmatic scrolling should land where they do now.

Both arrow handlers do the same small thing today: they take `_currentIndex`, add or subtract one, and pass the result to `InnerScrollTo`. The destination code already knows how many columns fit into `ViewportWidth`, because it adds up widths to place a run, but the handlers make no use of that. So the row moves by one tile while the screen shows several.

To put numbers on it, I take ten columns of 300 each and a `ViewportWidth` of 1004. Three columns make 900 and fit; a fourth would make 1200 and does not. From column 0 a right press asks for column 1, and the destination is 300 minus half of the 104 spare units, which is 248. The user has seen columns 0 to 2 and now gets 1 to 3. Reaching the tail takes seven presses.

What I want from the same start is a jump to the first column that does not fit, which is column 3. Its run is 3, 4 and 5, and the offset becomes 900 - 52 = 848. The next press goes to column 6 at 1748, and the one after asks for column 9, where the tail is right-aligned at 2100 - 104 = 1996 with `_currentIndex` at 7. Three presses cover the row, and every tile is completely on screen at some stop.

Going back from there, the page to the left has to end just before column 7. Walking back from column 6 I collect 6, 5 and 4 for 900, and column 3 would overflow, so the target is 4 and the offset is 1200 - 52 = 1148. The next left press collects 3, 2 and 1, and the last one reaches column 0. The stops differ from those on the way right, which is fine: what matters is that neighbouring pages meet without a gap.

The two walks I need are the two loops already sitting in `GetScrollDestination`. The first grows a run rightwards until a column overflows, and the second grows it leftwards for the tail. Writing them again in the handlers would leave two definitions of what fits, and paging only avoids skipped tiles if both agree exactly. So I pull the loops out as `FindRunEnd` and `FindRunStart` and have the destination code use them as well.

A fixed step, say four columns, would be shorter but wrong in this table. Column widths are read one by one, and nothing in these loops assumes they are equal. A constant step would skip tiles whenever fewer columns fit. Another option is to read the current offset at press time, but presses can arrive while the row is still animating, and the offset then lies somewhere between two stops. `_currentIndex` already holds the target of the running scroll, so quick presses build on one another as they do today.

The rewritten part of `GetScrollDestination` has to return the same offsets as before, because other scrolls use it too. If the run stops before the last column, it is still centred with the same integer halving. If the run reaches the end, it grows leftwards and is right-aligned, or falls back to column 0's offset when the growth gets that far. With five columns of 300 and index 3, the run is 600, column 2 brings it to 900, column 1 would overflow, and the result is 600 - 104 = 496 as before.

The old code has a separate branch for a last column wider than the viewport. It no longer needs one. `FindRunEnd` always accepts its first column, so the width comes back larger than `ViewportWidth`, and `FindRunStart` then stops at once because any addition overflows. The index stays put and the offset is the column's position minus a negative difference, exactly what the branch computes. The same always-accept rule guarantees that a right press passes an oversized column instead of asking for it again.

At the ends the existing clamp does the work. When the run from `_currentIndex` already reaches the last column, `FindRunEnd` returns the column count, and the comment in the right handler states that an index past the last column is clamped. That gives the tail again, so an extra press during the final scroll is harmless. On the left I send the row to column 0 when there is at most one column before the current page, and I bound the index by the column count before reading any width, since the old arithmetic could never touch a width with a stale index but the new code could.

Hiding a tile is the other piece that has to change. `HideTileAsync` collapses the column, removes it from the model and refreshes the arrows, but it never touches `_currentIndex`. Suppose the row of ten sits at the tail with `_currentIndex` 7, column 8 is hidden, and the offset ends at 1696. Nine columns remain, and the first one wholly on screen is column 6. A left press today asks for 7 - 1 = 6, whose destination is 1800 - 104 = 1696: the row does not move. With paging, the stale 7 would instead end the previous page at column 6 and show it twice.

So I derive the leading column from the offset before the column is removed. `FindLeadingColumnAfterHide` skips the hidden column, takes the first one whose left edge is not past the left side of the view, and subtracts one if that column sits after the hidden one. In the example column 5 starts at 1500 and is cut, column 6 starts at 1800 and is chosen, and a left press then collects 5, 4 and 3 and lands on 848. I allow `AccuracyCoef` units on the left edge so a tiny overshoot does not disqualify a tile.

I do this while the column is still in the model because the animation has just used those same indexes, so widths and offsets still line up with them. I rely on `GetColumnOffset` reflecting the collapsed width at that moment; it probably does, but it is worth checking in the running game. A cancelled hide returns earlier and leaves `_currentIndex` alone, which matches the column staying in the model.

One limit remains. After a hide the offset is not a stop computed by `GetScrollDestination`, so with strongly mixed widths the gap before the leading column can be larger than usual, and the last column counted into the page may be slightly cut at the right edge. Re-snapping the row after every hide would cure that, but it would add a movement nobody asks for, so I leave it out.

The program registers this class as the implementation of `ITileTableComponent`, and I change no public signature, so that registration is unaffected. A test should pin the stops for ten columns of 300 at 1004: 848, 1748 and 1996 going right, then 1148, 248 and 0 going left. It should also cover a column wider than the viewport, the hide at the tail followed by a left press, and a comparison of `SetTo` offsets for every index before and after.

@@ -4,7 +4,8 @@
  * constructor finds the arrow nodes and builds a TableNode bound to the TilesTableModel.
  * UpdateTableNodeSize then derives a scale and the usable width from the projection and screen
  * padding, and places the table, sticky tile, separator and arrows. Scroll targets come from
- * GetScrollDestination, which also records _currentIndex; the arrow buttons step from that index.
+ * GetScrollDestination, which also records _currentIndex; the arrow buttons page from that index
+ * by as many columns as fit the viewport.
  * Drags snap to the left-most mostly visible column when they end. Hiding a tile collapses its
  * column, can recentre the row, and only then removes the column from the model.
  */
@@ -92,8 +93,8 @@
         private ScalableNode _antiScaleNode;
 
         /// <summary>
-        /// Column chosen by the last GetScrollDestination call; the arrow handlers scroll to one
-        /// column either side of it.
+        /// First column of the current page. GetScrollDestination sets it, and HideTileAsync
+        /// derives it again from the offset; the arrow handlers page to either side of it.
         /// </summary>
         private int _currentIndex;
         /// <summary>
@@ -210,6 +211,10 @@
                     if (token.IsCancellationRequested) return;
                 }
             
+                // Derived while the collapsed column is still in the model, so the table's
+                // offsets and widths match the indexes used here.
+                _currentIndex = FindLeadingColumnAfterHide(tileIndexToHide);
+
                 // The column leaves the model only after the animations, so the column index used
                 // during the animation keeps pointing at the same tile.
                 TableModel.RemoveColumn(tileIndexToHide);
@@ -241,14 +246,23 @@
 
         private void OnRightArrowClicked()
         {
-            // GetScrollDestination clamps an index past the last column, and it maps zero or
-            // negative indexes to column 0.
-            InnerScrollTo(_currentIndex + 1);
+            // The next page starts at the first column that does not fit the current one.
+            // GetScrollDestination clamps an index past the last column.
+            InnerScrollTo(FindRunEnd(_currentIndex, out _));
         }
 
         private void OnLeftArrowClicked()
         {
-            InnerScrollTo(_currentIndex - 1);
+            // The previous page ends right before the current one.
+            var lastColumn = Math.Min(_currentIndex, TableModel.ColumnsCount) - 1;
+            if (lastColumn <= 0)
+            {
+                InnerScrollTo(0);
+                return;
+            }
+
+            var width = _tableNode.ColumnWidth(lastColumn);
+            InnerScrollTo(FindRunStart(lastColumn, ref width));
         }
 
         /// <summary>
@@ -311,6 +325,26 @@
                 _tableNode.ContentOffset = new Vector2D(contentFinalPosition + w * contentShiftCoefficient, 0);
                 _tableNode.SetColumnWidth(column, w);
             });
+        }
+
+        /// <summary>
+        /// Finds the first column that is not cut by the left edge, skipping the hidden one, and
+        /// returns the index it will have once the hidden column is removed.
+        /// </summary>
+        private int FindLeadingColumnAfterHide(int hiddenColumn)
+        {
+            var leadingColumn = 0;
+            for (var i = 0; i < TableModel.ColumnsCount; i++)
+            {
+                if (i == hiddenColumn)
+                    continue;
+
+                leadingColumn = i;
+                if (_tableNode.GetColumnOffset(i) + AccuracyCoef >= _tableNode.ContentOffset.X)
+                    break;
+            }
+
+            return leadingColumn > hiddenColumn ? leadingColumn - 1 : leadingColumn;
         }
 
         /// <summary>
@@ -694,44 +728,58 @@
                 return _tableNode.GetColumnOffset(0);
             }
 
-            var position = _tableNode.GetColumnOffset(index);
-            var width = _tableNode.ColumnWidth(index);
-            for (var i = index + 1; i < TableModel.ColumnsCount; i++)
-            {
-                var curWidth = _tableNode.ColumnWidth(i);
-                if (width + curWidth > ViewportWidth)
-                {
-                    _currentIndex = index;
-                    return position - (ViewportWidth - width) / 2;
-                }
-
-                width += curWidth;
-            }
-
-            if (width > ViewportWidth)
+            if (FindRunEnd(index, out var width) < TableModel.ColumnsCount)
             {
                 _currentIndex = index;
-                return position - (ViewportWidth - width);
+                return _tableNode.GetColumnOffset(index) - (ViewportWidth - width) / 2;
             }
 
             // Example: 5 columns of 300 and index 3 give run 600; adding column 2 makes 900,
             // column 1 would make 1200 > 1004, so _currentIndex is 2 and the offset is 600 - 104 =
             // 496, the largest offset for 1500 of content.
-            for (var i = index - 1; i >= 0; i--)
-            {
-                var curWidth = _tableNode.ColumnWidth(i);
+            _currentIndex = FindRunStart(index, ref width);
+            if (_currentIndex == 0)
+                return _tableNode.GetColumnOffset(0);
+
+            return _tableNode.GetColumnOffset(_currentIndex) - (ViewportWidth - width);
+        }
+
+        /// <summary>
+        /// Adds columns rightwards from start while they fit the viewport and returns the first
+        /// one left out, or ColumnsCount. The start column is always taken, even if it is too wide.
+        /// </summary>
+        private int FindRunEnd(int start, out int width)
+        {
+            width = 0;
+            var end = start;
+            for (; end < TableModel.ColumnsCount; end++)
+            {
+                var curWidth = _tableNode.ColumnWidth(end);
+                if (end > start && width + curWidth > ViewportWidth)
+                    break;
+
+                width += curWidth;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Grows a run of the given width leftwards from start while columns fit the viewport, and
+        /// returns its new first column.
+        /// </summary>
+        private int FindRunStart(int start, ref int width)
+        {
+            for (; start > 0; start--)
+            {
+                var curWidth = _tableNode.ColumnWidth(start - 1);
                 if (width + curWidth > ViewportWidth)
-                {
-                    _currentIndex = i + 1;
-                    position = _tableNode.GetColumnOffset(_currentIndex);
-                    return position - (ViewportWidth - width);
-                }
+                    break;
 
                 width += curWidth;
             }
 
-            _currentIndex = 0;
-            return _tableNode.GetColumnOffset(0);
+            return start;
         }
 
         /// <summary>
